The exported spreadsheets are awkward to work with once a report is longer than a screen. Scrolling down loses the column headings, narrowing the list to certain rows means setting up a filter by hand, and printing is left at the defaults, so wide reports split across sheets and later pages carry no headings. Please have every exported report open with its headings always in view, with filtering ready on the data rows but never touching the totals, and print sensibly on A4 with headings and page numbers on every page. Cell contents should stay as they are.

The exporter produces a sheet that looks right at the top and stops helping after that. Once the data rows are written, the code goes straight on to the totalizers, and once the column widths are capped it goes straight to wb.SaveAs. Neither point says anything about how the sheet is viewed or printed. The workbook therefore opens with whatever defaults the library and Excel apply: nothing frozen, no filter, and no page layout.

The class summary says this exporter is reused by all the detailed reports to guarantee a single visual standard. That settles where the behaviour belongs. The balancete, the balance sheet, the DRE and the razão view models all call Exportar with a single argument, and so does the report hub service. If the sheet setup lives here, all of them gain it without a change, and the signature stays as it is.

I consider an optional parameter to switch this on and decide against it. No caller would pass it until somebody edited each view model, and there is no evident report for which a visible heading or a readable printout is unwelcome. It would also undercut the single standard that the summary promises. The difference is meant to be noticed by users, while the values in the cells are left alone.

For the view I want two things: the rows down to the header frozen, and filter buttons on the header. Freezing only the header row is not possible in Excel, because a frozen pane always starts at the top of the view, so the title rows above it stay on screen as well. That costs a few rows of height, which I accept; moving the title elsewhere would change the layout that readers already know.

The filter needs more care, because its range must end at the last data row. At the point just before the totalizer check, linha has already been advanced past the last record, so linha - 1 is exactly the row I need. A few lines later it is too late: the totalizer block increments linha again to leave a blank row and then writes its labels. Reusing the bottom of the finished sheet would pull the totals into the filter, and choosing a value in one column would hide them.

Take a report whose header lands on row 5 with three records on rows 6 to 8. After the loop linha is 9, and with totalizers present the first label goes to row 10. Today that sheet opens with no filter and no frozen pane. With the new call, ConfigurarNavegacao receives 5 and 8, freezes rows 1 to 5 and puts the filter on rows 5 to 8. Row 9 stays blank, and the total on row 10 remains visible whatever the user filters.

An empty report is the first edge case. With no records linha - 1 equals the header row, and a filter over a lone header offers nothing to choose, so I return before creating it while still freezing the header. I also skip the filter when the report declares no columns, since a range ending at column zero makes no sense. Two consequences of filtering are worth knowing: the totals are fixed values that do not follow the filter, and sorting from the buttons can separate the rows of a hierarchical statement. Both happen only when the user chooses to do so.

For printing, the basic choice is A4, one page across and as many pages down as needed. FitToPages(1, 0) expresses that, with zero leaving the height automatic. Fitting the height as well would squeeze a long ledger into unreadable type. Repeating the header row at the top of each page gives the later pages their headings; I repeat only that row, because printing the title band on every sheet would waste paper.

Orientation cannot be one fixed value for every report. A two-column summary looks lost in landscape, and a broad listing in portrait is shrunk until it is hard to read. Counting columns is a poor guide, because a single column may be as wide as 50. I add up the widths of the used columns instead and turn the page once the total passes 90, roughly what fits on upright A4 with narrow side margins. This has to happen after the widths are capped, so the call sits right before wb.SaveAs.

With widths of 10, 50, 15 and 15 the sum is 90, which is not above the limit, so the page stays upright. Add a fifth column of 12 and the sum is 102, so it becomes landscape. Today neither sheet gets any explicit orientation, and the wider one probably breaks its last column onto a second sheet. A report somewhat beyond the limit in either direction still prints one page across, because the scaling covers whatever the orientation does not.

The footer carries the page number and the page count on the right. I leave the report title out of it: the ampersand is a control character in Excel headers and footers, so a title containing one could come out garbled, and the first page already shows the title. The file comment and the class summary also describe what the exporter does, so both should mention the new setup.

A test can reopen the saved file with XLWorkbook, as the existing tests on the statements already do. It should pin the frozen row count to the header row, and the filter range to the header through the last record in a report that has totalizers. It should also check that an empty report has no filter, that the header is the repeated print row, and that orientation differs between a narrow and a wide report. Comparing a few cell values and the totals guards the promise that contents do not move.

@@ -5,7 +5,9 @@
  * the header. Next come one shaded-alternately row per Linhas entry and, after another blank row,
  * a label/value pair per totalizer. AplicarValor turns each raw value into a typed cell with a
  * number format chosen by the column's TipoColuna, and Sanitizar makes the title usable in a file
- * name.
+ * name. ConfigurarNavegacao freezes the rows down to the header and puts filter buttons over the
+ * Linhas rows only. ConfigurarImpressao sets the sheet up for A4 paper, with the header repeated
+ * on each printed page.
  */
 using System;
 using System.IO;
@@ -18,9 +20,18 @@
 /// Exporta um <see cref="ResultadoRelatorio"/> genérico para planilha .xlsx
 /// usando ClosedXML. Reutilizado por TODOS os relatórios detalhados da
 /// aplicação, então garante um padrão visual único.
+/// A planilha já sai com o cabeçalho congelado, filtro nas linhas de dados e
+/// página configurada para impressão em A4.
 /// </summary>
 public static class RelatorioExcelExporter
 {
+    // Sum of the column widths, in Excel character units, up to which the sheet is printed in
+    // portrait. It is roughly what fits across an upright A4 page with the margins below.
+    private const double LarguraMaximaRetrato = 90;
+
+    // Left and right page margins, in inches.
+    private const double MargemLateral = 0.4;
+
     public static string Exportar(ResultadoRelatorio r)
     {
         // The title has invalid characters and spaces replaced by '_', then a local timestamp down
@@ -81,6 +92,10 @@
             linha++;
         }
 
+        // At this point linha is one past the last data row. The call has to come before the
+        // totals advance the counter, so that they stay out of the filter.
+        ConfigurarNavegacao(ws, cabecalhoLinha, linha - 1, r.Colunas.Count);
+
         if (r.Totalizadores.Count > 0)
         {
             linha++;
@@ -112,8 +127,56 @@
             if (col.Width > 50) col.Width = 50;
         }
 
+        // The page orientation depends on the final column widths, so this runs after the clamping.
+        ConfigurarImpressao(ws, cabecalhoLinha);
+
         wb.SaveAs(caminho);
         return caminho;
+    }
+
+    private static void ConfigurarNavegacao(IXLWorksheet ws, int cabecalhoLinha, int ultimaLinhaDados, int totalColunas)
+    {
+        // Frozen rows always start at the top of the sheet, so the title band stays in view
+        // together with the header.
+        ws.SheetView.FreezeRows(cabecalhoLinha);
+
+        // Without data rows (or without columns) there is nothing to filter.
+        if (ultimaLinhaDados <= cabecalhoLinha || totalColunas == 0)
+            return;
+
+        // The range is explicit and ends at the last data row. The totals below it are never
+        // hidden by a filter.
+        ws.Range(cabecalhoLinha, 1, ultimaLinhaDados, totalColunas).SetAutoFilter();
+    }
+
+    private static void ConfigurarImpressao(IXLWorksheet ws, int cabecalhoLinha)
+    {
+        double larguraTotal = 0;
+        foreach (var col in ws.ColumnsUsed())
+            larguraTotal += col.Width;
+
+        var pagina = ws.PageSetup;
+        pagina.PaperSize = XLPaperSize.A4Paper;
+        pagina.PageOrientation = larguraTotal > LarguraMaximaRetrato
+            ? XLPageOrientation.Landscape
+            : XLPageOrientation.Portrait;
+        pagina.Margins.Left = MargemLateral;
+        pagina.Margins.Right = MargemLateral;
+        pagina.CenterHorizontally = true;
+
+        // One page across and as many as needed down: zero leaves the height automatic, so long
+        // reports are not shrunk to fit a single sheet.
+        pagina.FitToPages(1, 0);
+
+        // Only the header row is repeated. The title band prints once, on the first page.
+        pagina.SetRowsToRepeatAtTop(cabecalhoLinha, cabecalhoLinha);
+
+        // Prints as "Página 2 de 7". Excel fills in both numbers when printing.
+        var rodape = pagina.Footer.Right;
+        rodape.AddText("Página ");
+        rodape.AddText(XLHFPredefinedText.PageNumber);
+        rodape.AddText(" de ");
+        rodape.AddText(XLHFPredefinedText.NumberOfPages);
     }
 
     private static void AplicarValor(IXLCell cell, object? valor, TipoColuna tipo)
